The user tests leave several behaviours unpinned. A user created without a role is never tried, so nothing shows that the create page refuses it and writes nothing to Central or TM. A refused edit is checked only by its message, not by the stored role staying unchanged. The business unit link test only ever links one unit. It never shows that removing one link leaves another in place, and it leaves its unit row behind. These cases should be covered so that regressions in validation or in the per-unit link handling show up.

The first test walks a user through create, edit and delete. At one point it blanks RoleId on the edit form and posts it. The only assertion there is that the body contains "The RoleId field is required." The comment above that post says a blank role must be refused rather than saved. The message proves the first half. Nothing proves the second half: a page that saved the blank role and still rendered the message would pass. Just before, the TM row is already expected to read "Roe|5". Reading the same row again after the refused post, and expecting the same "Roe|5", closes that hole cheaply and uses a query the test already runs.

The create side has no validation case at all. The only create test fills every field, with RoleId "4". Create is also where a half-finished save matters most, because a user is written to two databases under one id. If Central accepted the row and only TM complained, or the other way round, the databases would disagree. So I want a separate fact that fills the create form the same way but leaves RoleId empty. It expects the same required-field message and then counts rows by user name in both Central and TM, expecting "0" in each.

That fact needs a user name no other test uses, because it looks rows up by name. I will use "nrole". The existing test uses "jdoe", and the counts are taken with USERNAME = 'nrole', so the two cannot see each other's rows. I do not assert the path after the refused post. When the existing tests post an invalid form, they either ignore the path or discard it with an underscore, so there is no established expectation for where a refused post lands.

The business unit link test creates "South", links it to user 1 with Selected=false, and checks the checked checkbox and the "Business units: South;" text. It then unlinks with Selected=true and expects no BUSINESS_USER rows for the unit. Only one unit is ever in play. A controller that cleared all of user 1's links on an untick, or keyed the removal on the user alone, would pass unchanged. The per-unit behaviour the onchange handler relies on, one checkbox per BusinessId, is exactly what goes unchecked.

So a second link test creates two units, "North" and "West", and links both to user 1. On the edit page it expects both checkboxes to render as checked, and in the user list it expects both "North;" and "West;". It then unticks only North. After that, North has no BUSINESS_USER rows, West still has exactly one, and the edit page shows West checked and North not. For example, with North as id 7 and West as id 8, the final edit page must contain checked onchange="addBusinessUnit(this, 8)". It must not contain checked onchange="addBusinessUnit(this, 7)". I look for the units' names separately rather than for one combined "Business units: North; West;" string. The order in which the list joins units is not something the current assertions establish.

The BUSINESS_USER count for West is expected to be "1", not merely nonzero. Only user 1 is ever linked to it, and the rows are counted by BUSINESSID alone. If linking the same unit wrote a duplicate row, this count would catch it as well.

There is also a cleanup gap. The existing link test never deletes "South". Units are found again with SELECT BUSINESSID FROM BUSINESS WHERE DESCRIPTION = 'South'. If the fixture's databases outlive one run, the next run has two South rows. What site.Sql returns for two rows is probably not one clean id, so that lookup becomes unreliable. The third test already shows the right pattern: it deletes its business user first, then deletes the unit and expects a BUSINESS count of "0". I will follow it. Once the South link is gone, the test posts to /BusinessUnits/Delete with the unit id and expects the unit's BUSINESS count to be "0". The new two-unit test ends the same way: it unticks West too, deletes both units and checks both counts.

The order of cleanup matters. The third test's comment says the link is deleted first so that the unit has no business user rows when it is deleted. That suggests deleting a unit with live links may be refused or may fail. So in every case I remove the links before deleting the units. For South that is already true at the point where the new delete goes.

I considered extending the first test's final check so that the deleted user is also gone from TM. The header says deletes are checked in one or both databases, which reads as a deliberate choice that only Central is verified on delete. Tightening that would state something about the application that nothing in these tests supports, so I leave the delete assertion as it is.

The header comment needs to keep up. It says units are found by description, so each test uses its own. The new create test relies on the same idea for user names. The tests now also remove the units they create, and it is worth saying why: a leftover row would make the lookup by description ambiguous. I will extend that sentence. No other comment becomes false. The existing comments on Selected's meaning and on the checked rendering still describe what both link tests do.

All calls stay within what the file already uses. That means site.Get, site.Post with its path-and-body tuple, Site.Form with name and value pairs, Site.FormOf, site.Sql against "Central" and "TM", and xUnit's Assert.Contains, Assert.DoesNotContain and Assert.Equal. No new imports are needed. The collection attribute keeps these facts serial with the others in "site", so the checkbox assertions on user 1's edit page cannot be disturbed by the other link test running at the same time.

@@ -3,7 +3,9 @@
  * through the shared site fixture. A user created in Central is read back there to get its id,
  * which must match the TM row, and edits and deletes are checked in one or both databases. The
  * business unit tests depend on a user with id 1 that the list shows as admin. Units are found
- * again by their description, so each test uses a description of its own.
+ * again by their description and users by their user name, so each test uses a description and
+ * a user name of its own, and every unit a test creates is deleted again before it ends so a
+ * later lookup by description finds only one row.
  */
 using System.Threading.Tasks;
 using Xunit;
@@ -42,10 +44,24 @@
             // A blank role must be refused with a validation message rather than saved.
             form["RoleId"] = "";
             Assert.Contains("The RoleId field is required.", (await site.Post("/Users/Edit/" + id, form)).Body);
+            // The refused edit leaves the stored role as it was.
+            Assert.Equal("Roe|5", site.Sql("TM", "SELECT LASTNAME, ROLEID FROM USER WHERE USERID = " + id));
 
             Assert.Contains("Roe", await site.Get("/Users/Details/" + id));
             await site.Post("/Users/Delete/" + id, Site.Form());
             Assert.Equal("0", site.Sql("Central", "SELECT COUNT(*) FROM USER WHERE USERID = " + id));
+        }
+
+        [Fact]
+        public async Task AUserWithoutARoleIsRefusedAndWrittenToNeitherDatabase()
+        {
+            var form = Site.FormOf(await site.Get("/Users/Create"));
+            form["UserName"] = "nrole"; form["FirstName"] = "No"; form["LastName"] = "Role"; form["Email"] = "n@x"; form["Active"] = "Y"; form["RoleId"] = "";
+            var (_, page) = await site.Post("/Users/Create", form);
+            Assert.Contains("The RoleId field is required.", page);
+            // Neither database may hold half of a refused user.
+            Assert.Equal("0", site.Sql("Central", "SELECT COUNT(*) FROM USER WHERE USERNAME = 'nrole'"));
+            Assert.Equal("0", site.Sql("TM", "SELECT COUNT(*) FROM USER WHERE USERNAME = 'nrole'"));
         }
 
         [Fact]
@@ -63,6 +79,9 @@
             Assert.Contains("Business units: South;", await site.Get("/Users"));
             await site.Post($"/Users/AddBusinessUnit?UserId=1&BusinessId={unit}&Selected=true", Site.Form());
             Assert.Equal("0", site.Sql("Central", $"SELECT COUNT(*) FROM BUSINESS_USER WHERE BUSINESSID = {unit}"));
+            // The unit is deleted again so the test leaves no row of its own behind.
+            await site.Post("/BusinessUnits/Delete/" + unit, Site.Form());
+            Assert.Equal("0", site.Sql("Central", $"SELECT COUNT(*) FROM BUSINESS WHERE BUSINESSID = {unit}"));
         }
 
         [Fact]
@@ -94,5 +113,39 @@
             await site.Post("/BusinessUnits/Delete/" + unit, Site.Form());
             Assert.Equal("0", site.Sql("Central", $"SELECT COUNT(*) FROM BUSINESS WHERE BUSINESSID = {unit}"));
         }
+
+        [Fact]
+        public async Task AddBusinessUnitLinksAndUnlinksEachUnitOnItsOwn()
+        {
+            await site.Post("/BusinessUnits/Create", Site.Form("DESCRIPTION", "North"));
+            await site.Post("/BusinessUnits/Create", Site.Form("DESCRIPTION", "West"));
+            string north = site.Sql("Central", "SELECT BUSINESSID FROM BUSINESS WHERE DESCRIPTION = 'North'");
+            string west = site.Sql("Central", "SELECT BUSINESSID FROM BUSINESS WHERE DESCRIPTION = 'West'");
+            await site.Post($"/Users/AddBusinessUnit?UserId=1&BusinessId={north}&Selected=false", Site.Form());
+            await site.Post($"/Users/AddBusinessUnit?UserId=1&BusinessId={west}&Selected=false", Site.Form());
+            // Both links show: each checkbox is checked and the user list names both units.
+            string edit = await site.Get("/Users/Edit/1");
+            Assert.Contains("checked onchange=\"addBusinessUnit(this, " + north + ")\"", edit);
+            Assert.Contains("checked onchange=\"addBusinessUnit(this, " + west + ")\"", edit);
+            string list = await site.Get("/Users");
+            Assert.Contains("North;", list);
+            Assert.Contains("West;", list);
+
+            // Unticking one unit removes only that unit's link.
+            await site.Post($"/Users/AddBusinessUnit?UserId=1&BusinessId={north}&Selected=true", Site.Form());
+            Assert.Equal("0", site.Sql("Central", $"SELECT COUNT(*) FROM BUSINESS_USER WHERE BUSINESSID = {north}"));
+            Assert.Equal("1", site.Sql("Central", $"SELECT COUNT(*) FROM BUSINESS_USER WHERE BUSINESSID = {west}"));
+            edit = await site.Get("/Users/Edit/1");
+            Assert.DoesNotContain("checked onchange=\"addBusinessUnit(this, " + north + ")\"", edit);
+            Assert.Contains("checked onchange=\"addBusinessUnit(this, " + west + ")\"", edit);
+
+            // The remaining link is removed before both units are deleted.
+            await site.Post($"/Users/AddBusinessUnit?UserId=1&BusinessId={west}&Selected=true", Site.Form());
+            Assert.Equal("0", site.Sql("Central", $"SELECT COUNT(*) FROM BUSINESS_USER WHERE BUSINESSID = {west}"));
+            await site.Post("/BusinessUnits/Delete/" + north, Site.Form());
+            await site.Post("/BusinessUnits/Delete/" + west, Site.Form());
+            Assert.Equal("0", site.Sql("Central", $"SELECT COUNT(*) FROM BUSINESS WHERE BUSINESSID = {north}"));
+            Assert.Equal("0", site.Sql("Central", $"SELECT COUNT(*) FROM BUSINESS WHERE BUSINESSID = {west}"));
+        }
     }
 }
